When a setting of the backup status check cannot be read, for example "yes" for ignoring warnings, the check turns Unknown and reports only an unknown error during initialisation. Nobody can tell from the result which setting is wrong or what it should contain. The same silence hits the configuration screen: if listing the jobs fails, it gets neither jobs nor an error. Please make an Unknown result caused by unreadable settings name every such setting with its current text and the expected form, and make a failed job listing show up as an error there.

The check reads its settings as text and converts two of them, the age limit and the warning flag, inside one large try block. Any conversion that fails throws into the shared catch, which sets the state to Unknown, adds unknownInitErr and writes one fixed message about an unknown error during initialisation. The cause is quite specific at the moment of the throw, but by the time the message is written it has been lost to everything except the log.

The certain case is the warning flag. bool.Parse accepts true and false in any casing and throws on everything else, so "yes", "1" or "on" all end in that catch. These are not exotic inputs; they are what a person types who does not know the expected spelling. The result then says the error is unknown, although the code knows precisely which setting it was reading.

The age limit goes through DoubleParser.parseDouble. I expect it throws on text that is no number, but that still has to be checked. If it does, "eight" leads to the same fixed message. If it returns some number instead, the new code passes that number on just as the present code does, so nothing gets worse. I therefore treat an exception from it as the only sign of an unreadable limit and do not guess at special return values.

The second gap is in getRemoteData. An empty dictionary sets the error "No jobs found!", but an exception is only written to the debug log. The data object then goes back with no values and no error, as the comment in that method already admits. Whoever is configuring the check probably sees an empty list and cannot distinguish a broken listing from a screen that has not loaded. Both gaps are one fault: a known failure is passed on without its cause.

For the settings I considered falling back to the defaults, 8 days and false, and running the check anyway. That would produce a real state, but under rules that nobody chose. Someone who typed "30 days" would be judged against 8 without being told. For a monitoring check I would rather stay at Unknown, which is also the state these inputs give today, and make the message useful. The state stays as it is; what improves is the explanation.

Another option is to append the exception text to the message in the existing catch. That is a smaller change, but the text of a FormatException talks about a string and not about the setting, so the reader would still have to guess which one is meant. It would also stop at the first problem. I want both settings examined before anything is reported, so that one look at the result is enough to correct them all.

So execute collects descriptions in a list called invalidSettings. The age limit goes through a small tryReadDays helper, and the flag goes through bool.TryParse, which accepts the same texts as bool.Parse. Each failure adds one description made of the setting name, the expected form and the current text. Only when the list is empty does the status call run, with the same five arguments as before. Otherwise reportInvalidSettings fills in the result and the status call is skipped.

Take ignoreWarnings set to "yes" and the age limit left empty. Today bool.Parse throws and the message is "--An unknown error occured during the initialisation of our" check. With the new lines the message becomes "--The status check was not run because of invalid settings: ignoreWarnings must be true or false, but is 'yes'". The state is Unknown in both cases, and unknownInitErr is present in both.

Now take "eight" for the age limit together with "yes" for the flag. Assuming the parser throws, the present code leaves at the first conversion and never looks at the flag, so correcting the limit would only uncover the next failure. The new message lists both, separated by a semicolon: maxDaysWithoutABackup must be a number of days, but is 'eight'; ignoreWarnings must be true or false, but is 'yes'. With "True" and "8" the list stays empty and the status call receives true and 8, as it does now.

I keep the value name unknownInitErr for the new case instead of inventing another. Recorded values are probably stored or charted by name, and an input that produces this value today should go on producing it. The leading two dashes of the message stay for a similar reason: the existing message has them and I do not know that nothing depends on them. The fixed message remains for exceptions that are not about the text of a setting, such as one escaping from the status call.

The log needs some care as well. Today an unreadable flag leaves an error entry because it passes through the catch. Since it no longer gets there, reportInvalidSettings writes the same description at error level, so that someone who watches the log still finds an entry. The parser's own exception is written at debug level in tryReadDays, because the description already carries what an operator needs and the stack trace matters only when the parser itself is in doubt.

In getRemoteData the catch keeps its debug line and additionally sets an error that includes the exception's message. I include that message because the log line is at debug level and may well be switched off, so merely pointing at the log could lead nowhere. The wording differs from "No jobs found!", which keeps its meaning of a listing that worked and came back empty. Should the failure happen while values are being added, the values already added stay and the error accompanies them.

Some comments need to follow. The one beside bool.Parse describes a throw that no longer occurs, and the one in getRemoteData says that no error is set, which becomes untrue. The description at the top gains a sentence about unreadable settings and about the failed listing. I leave the range of the age limit alone: a number that parses is passed on even if it is an odd one, since judging it is a different question from being unable to read it.

Tests should pin down the result for a flag of "yes": state Unknown, unknownInitErr present, and a message containing ignoreWarnings and the text 'yes'. A second case with both settings unreadable should find both names in one message, which also settles how the parser treats "eight". A case with " TRUE " should still reach the status call, because TryParse ignores surrounding blanks just as Parse does. For the listing, a failure should leave an error that is not "No jobs found!", while an empty dictionary should still give exactly that text.

@@ -1,7 +1,9 @@
 /*
  * Exposes the Iperius Backup check to the agent host through three overrides. execute reads the
  * job filter, mode, age limit and warning flag from Parameter and hands them, with a new Result,
- * to IperiusBackupFuncs. getRemoteData lists the jobs it finds for the configuration UI.
+ * to IperiusBackupFuncs. A setting whose text cannot be read keeps the check from running and is
+ * named in the result. getRemoteData lists the jobs it finds for the configuration UI, and sets
+ * an error when the listing fails.
  * getConfigurations offers one check, and only when the product's registry install path is found.
  * The single IperiusBackupFuncs instance serves all three calls.
  */
@@ -56,6 +58,10 @@
                 double maxDaysWithoutABackup = 8;
                 bool ignoreWarnings = false; 
 
+                // One description for each setting whose text cannot be read. The status check runs
+                // only if this is still empty once all parameters are read.
+                List<string> invalidSettings = new List<string>();
+
                 //get parameters
                 if (!isParameterEmpty("selectedJobs"))
                 {
@@ -69,22 +75,42 @@
 
                 if (!isParameterEmpty("maxDaysWithoutABackup"))
                 {
-                    maxDaysWithoutABackup = DoubleParser.parseDouble(Parameter["maxDaysWithoutABackup"]);
+                    double days;
+                    if (tryReadDays(Parameter["maxDaysWithoutABackup"], out days))
+                    {
+                        maxDaysWithoutABackup = days;
+                    }
+                    else
+                    {
+                        invalidSettings.Add(describeInvalidSetting("maxDaysWithoutABackup", "a number of days"));
+                    }
                 }
 
                 if (!isParameterEmpty("ignoreWarnings"))
                 {
-                    // bool.Parse accepts only true or false, in any case. Any other text throws
-                    // into the catch below, which marks the whole result Unknown.
-                    ignoreWarnings = bool.Parse(Parameter["ignoreWarnings"]);
-                }
-
-                result = funcs.getIperiusBackupStatus(jobSelectionRaw, jobMode, maxDaysWithoutABackup, ignoreWarnings, result);
+                    // bool.TryParse accepts only true or false, in any case. Any other text is
+                    // reported as an invalid setting.
+                    if (!bool.TryParse(Parameter["ignoreWarnings"], out ignoreWarnings))
+                    {
+                        invalidSettings.Add(describeInvalidSetting("ignoreWarnings", "true or false"));
+                    }
+                }
+
+                if (invalidSettings.Count == 0)
+                {
+                    result = funcs.getIperiusBackupStatus(jobSelectionRaw, jobMode, maxDaysWithoutABackup, ignoreWarnings, result);
+                }
+                else
+                {
+                    reportInvalidSettings(result, invalidSettings);
+                }
             }
             catch (Exception e)
             {
                 result.State = ResultState.Unknown;
                 log4.Error("Iperius Backup exec failure", e);
+                // reportInvalidSettings uses the same value name, so both kinds of failure are
+                // recorded under one name.
                 result.addValue("unknownInitErr", new ResultValue(ResultState.Unknown));
                 result.Message = "--An unknown error occured during the initialisation of our Iperius Backup check";
             }
@@ -95,6 +121,48 @@
             log4.Debug("JSON: " + result.ToString());
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads an age limit in days. Returns false, with days set to 0, when the parser rejects
+        /// the text.
+        /// </summary>
+        private static bool tryReadDays(string text, out double days)
+        {
+            try
+            {
+                days = DoubleParser.parseDouble(text);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The caller reports the setting, so only the technical cause is logged here.
+                log4.Debug("Age limit could not be read", e);
+                days = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Describes one unreadable setting by its name, the expected form and its current text.
+        /// </summary>
+        private string describeInvalidSetting(string name, string expected)
+        {
+            return name + " must be " + expected + ", but is '" + Parameter[name] + "'";
+        }
+
+        /// <summary>
+        /// Marks the result Unknown and names all unreadable settings in its message.
+        /// </summary>
+        private static void reportInvalidSettings(Result result, List<string> invalidSettings)
+        {
+            string message = "--The status check was not run because of invalid settings: "
+                + string.Join("; ", invalidSettings.ToArray());
+
+            log4.Error(message);
+            result.State = ResultState.Unknown;
+            result.addValue("unknownInitErr", new ResultValue(ResultState.Unknown));
+            result.Message = message;
         }
 
         //
@@ -110,8 +178,7 @@
                 Dictionary<string, string> remoteData = funcs.getRemoteData();
 
                 // An empty dictionary means the status log gave no readable job lines. An
-                // exception instead is only logged, and data comes back with neither values nor an
-                // error set.
+                // exception instead ends in the catch below, which sets an error of its own.
                 if (remoteData.Count == 0)
                 {
                     data.setError("No jobs found!");
@@ -127,6 +194,8 @@
             catch (Exception e)
             {
                 log4.Debug("IperiusBackup,getRemoteData failed", e);
+                // The log line is written at debug level only, so the cause goes into the error too.
+                data.setError("The jobs could not be listed: " + e.Message);
             }
             return data;
         }
